When the player picks 0 and nothing is matched, the error marker can land about half a fence too low, sunk into the ground, because its height depends on a fence that has already shrunk away. It should sit at normal fence height for every wrong pick, so the mistake stays readable.

ErrorDot takes the marker's y from the ground's top edge plus the vertical extent of the Enter sprite on m_fenceIst[1], minus 0.2. Both branches do this, including the one for an empty m_getSelectFenceCountIst. Those are world bounds of a placed fence, so they follow its current scale. A pick of 0 probably has every unchosen fence scaled down to zero before this method runs, and then the extent is zero exactly when nothing matched.

Suppose the ground's top is at -4 and the Enter sprite is 2 high. With the last matched fence at x 0.75 and the first fence at full size, the present lines give x 2.25 and y -4 + 1 - 0.2 = -3.2. With a pick of 0 and the fences shrunk, they give the group's x and y -4.2, which is below the ground's top edge. With the fixed height, both cases give -3.2 and the x values stay as they are.

m_targetBorderY already holds the full height of the same Enter sprite, measured on the fence prefab in InitBackGround, so half of it is the extent I need. I prefer that to delaying the shrink or measuring another placed fence, since with a pick of 0 no numbered fence is a safe reference. The two branches really differ only in x, so I choose x in the branches and compute y once. That also removes the dependence on m_fenceIst[1] existing, and the comment that states it has to change too.

The prefab height must agree with a placed fence at normal scale, which holds as long as fences are instantiated without rescaling; that still has to be checked, as does that the prefab reports a nonzero height if Enter is inactive there. A test should pin down that a pick of 0 and a nonzero wrong pick give the same y, and that x is the last matched fence plus 1.5, or the fence group's x when nothing matches.

@@ -208,6 +208,8 @@
 		// follow it.
 		m_numberSticksFunctionGot.transform.position = Vector3.zero;
 		//记录提示框高度
+		// Measured on the prefab at full scale; ErrorDot uses half of it, so shrinking the placed
+		// fences does not change where the error dot lands.
 		m_targetBorderY = m_numberSticksFencePrefab.transform.Find("FenceManager/Enter").GetComponent<SpriteRenderer>().bounds.size.y;
 
 	}
@@ -1077,16 +1079,19 @@
 	private void ErrorDot()
 	{
 		// The error dot sits 1.5 right of the last matched fence, or at the fence group's x when
-		// nothing matched, at the height of a fence standing on the ground; m_fenceIst[1] must
-		// exist.
+		// nothing matched, at the height of a fence standing on the ground. The height comes from
+		// the prefab, because a pick of 0 can leave every placed fence shrunk to zero by now.
+		float errorDotX;
 		if(m_getSelectFenceCountIst.Count > 0)
 		{
-			m_errorGoalDot.transform.position = new Vector3(m_getSelectFenceCountIst[m_getSelectFenceCountIst.Count-1].transform.position.x + 1.5f, m_greenGround.GetComponent<SpriteRenderer>().bounds.max.y + m_fenceIst[1].transform.Find("FenceManager/Enter").GetComponent<SpriteRenderer>().bounds.extents.y - 0.2f, 0);
+			errorDotX = m_getSelectFenceCountIst[m_getSelectFenceCountIst.Count-1].transform.position.x + 1.5f;
 		}
 		else
 		{
-			m_errorGoalDot.transform.position = new Vector3(m_selectFenceGoalDot.transform.position.x, m_greenGround.GetComponent<SpriteRenderer>().bounds.max.y + m_fenceIst[1].transform.Find("FenceManager/Enter").GetComponent<SpriteRenderer>().bounds.extents.y - 0.2f, 0);
-		}
+			errorDotX = m_selectFenceGoalDot.transform.position.x;
+		}
+		float errorDotY = m_greenGround.GetComponent<SpriteRenderer>().bounds.max.y + m_targetBorderY * 0.5f - 0.2f;
+		m_errorGoalDot.transform.position = new Vector3(errorDotX, errorDotY, 0);
 	}
 
 	private void ErrorStartAI()
